The steps and rules for switching the network between bypass and a stored filter set are repeated or buried in longer code. Copying a set's settings before applying it is written out twice, the bypass routing check throws the same exception from two places, copying another network sets the mode in two separate branches, and the whole bypass setup sits inside the mode switch. Each step and rule should be stated once, so a later change to how a mode takes effect cannot miss a spot. Modes, routing, filters, notifications, exceptions and messages must all stay as they are.

The network has two states that really do something to the chain: bypass, where every filter carries the shared unity response, and filtered, where a stored set supplies settings, routing and filters. What each state means is currently spread over the methods that select it. I want each piece of that knowledge to have one home, without altering what any of it does.

The clearest repetition is the settings copy. The Filtered case of `_SetActiveFilter` calls `m_OptionSettings.CopyFrom` with the active set's settings and then `_ApplyFilterSet`. `_SetActiveFilterSet` does the same pair when the mode is already Filtered. `_ApplyFilterSet` itself begins with the routing restore, so its name promises more than it delivers: a caller who trusts it gets the set's routing and filters, but keeps the old optimizer settings.

The natural fix is to let `_ApplyFilterSet` copy the settings itself, as its first statement. Both callers run the copy immediately before the call today, so the sequence stays settings, then routing restore, then the filter count adjustment. I keep the `filterSet` parameter and read `filterSet.Settings` from it. Both callers pass `m_activeFilterSetItem`, so this is the same object they read from now. Keeping the name and signature also means any comment that refers to the method remains correct.

I did consider a single method that applies whatever the current mode demands and calling it from both places. That would be wrong for `_SetActiveFilterSet`, though. Selecting a set while in bypass must only change the selection, and reapplying bypass there would set the input count, reassign every filter and refresh the matrix for no reason. The condition on `FilterMode.Filtered` in that method therefore stays, and only the redundant settings line goes.

The Bypass case has a different problem: it is not duplicated, but it is a whole procedure living inside a switch. It equalises the input and output counts, hands out the bypass response, refreshes the matrix and resizes the filters, while the Filtered case next to it delegates most of its work. Moving that body into `_ApplyBypass` makes the switch read as a plain mapping from mode to action. The order of those four steps must not change, since `_AdjustFilterCount` is commented as working from the new input count, and `Refresh` comes before it today.

The Disabled case and the default that throws `ArgumentException` need no attention. They contain no work that could be shared, and the exception for an unknown mode must remain reachable exactly as before.

The routing check in `_UpdateInReferences` is one rule written as two throws. When links change in bypass, it throws if the input and output counts differ, and then loops over the inputs and throws the same message if the first link of input i is not i. Two copies of one text invite them to drift apart, and the nested loop hides that the question is simply whether the routing is an identity. I turn that question into `_IsIdentityRouting` and leave a single throw guarded by the flag, the mode and the answer.

Evaluation order matters here. `_IsIdentityRouting` comes last in an `&&` chain, so it is consulted only when `LinksChanged` is set and the mode is bypass, just as the present block is entered only then. Inside it, the count comparison still precedes the loop, so links are not read when the counts differ. An input with no link still makes `First()` throw its own `InvalidOperationException`, and I deliberately keep that call rather than switching to something that yields a default, because a default of 0 would let an unlinked input 0 pass.

Two inputs show this. A matrix with 3 inputs and 3 outputs linking 0 to 0, 1 to 1 and 2 to 2 runs through the present loop without throwing; under the new check the helper returns true and nothing is thrown either. If input 0 leads to output 1 instead, the present loop throws at i equal to 0, and the helper returns false at the same index, so the single throw produces the same type and text. With 2 inputs and 3 outputs, both forms fail on the count comparison alone.

`CopyFrom` ends with three branches, two of which call `_SetActiveFilter` with the other network's mode. What the branches actually express is narrower: select the matching set if there is one, and refuse if there is none and the other network is not in bypass. Written that way, the mode is set once, after the branch. The selection still happens before the mode, which is what allows Filtered to find an active set.

Checking the values: with `itemPos` at 1 and the other mode Filtered, today the second copied set is selected and the mode set to Filtered, and the new flow does both in the same order. With `itemPos` at -1 and the other mode Bypass, today only the mode is set; in the new flow neither branch body runs and the mode is set after them. With -1 and Filtered or Disabled, today the final else throws "Filter not found."; the new condition compares against Bypass with `!=`, so both of those still throw, and the mode assignment is never reached.

That exception path deserves care because its comment says the copied sets and settings stay in place and no `StateChanged` is raised. The throw happens at the same point relative to the earlier copying, so the comment stays true and I keep it beside the throw. I do not try to make the method roll back; that would be a change in behaviour, and this work is only about structure.

Nothing public moves. The wrapping network class assigns `ActiveFilterMode`, adds and removes filter sets and calls `CopyFrom`, and all of those keep their signatures and effects. The two new methods are private. The comments that travel with the moved code need small adjustments: the bypass one now points at `_IsIdentityRouting` instead of `_UpdateInReferences`, and the one in `_ApplyFilterSet` can no longer say that routing comes first of everything, because the settings now do.

Tests should pin the behaviour that a slip here would break. One should switch to Filtered with a selected set and compare the settings object with the set's settings, then select a second set while still Filtered and compare again, since both paths now rely on the same copy. One should change links in bypass to a non-identity and expect the existing message. For `CopyFrom`, the three cases worth fixing are a matching set in Filtered mode, no set in Bypass, and no set in Disabled, the last expecting the exception.

@@ -615,23 +615,19 @@
 
                 if (itemPos > -1)
                 {
-                    ulong active = this.m_FilterSetItems[itemPos].Key;
-                    this._SetActiveFilterSet(active);
                     // The set is selected before the mode, so copying Filtered mode finds an
                     // active set.
-                    this._SetActiveFilter(other.m_ActiveFilterMode);
-                }
-                else if (other.m_ActiveFilterMode == FilterMode.Bypass)
-                {
-                    this._SetActiveFilter(other.m_ActiveFilterMode);
-                }
-                else
+                    this._SetActiveFilterSet(this.m_FilterSetItems[itemPos].Key);
+                }
+                else if (other.m_ActiveFilterMode != FilterMode.Bypass)
                 {
                     // The exception leaves through _PerformPartialEvaluation; its finally
                     // re-attaches the handler, but no StateChanged is raised and the copied sets
                     // and settings stay in place.
                     throw new Exception("Filter not found.");
                 }
+
+                this._SetActiveFilter(other.m_ActiveFilterMode);
             });
         }
 
@@ -703,24 +699,9 @@
             switch (this.m_ActiveFilterMode)
             {
                 case FilterMode.Bypass:
-                    // Bypass forces one input per output, which matches the identity-routing check
-                    // in _UpdateInReferences.
-                    this.m_InMatrix.InputCount = this.m_InMatrix.OutputCount;
-                    for (int i = 0; i < this.m_Filters.Count; i++)
-                    {
-                        // Every filter refers to the same shared unity response object.
-                        this.m_Filters[i].Source.Filter = this.m_filterBypass;
-                    }
-
-                    this.m_InMatrix.Refresh();
-                    // Resizes the filter list and the input matrix block to the new input count;
-                    // added entries also get the bypass response.
-                    this._AdjustFilterCount();
+                    this._ApplyBypass();
                     return;
                 case FilterMode.Filtered:
-                    // The set's settings are copied into the live settings object before its
-                    // routing and filters are applied.
-                    this.m_OptionSettings.CopyFrom(this.m_activeFilterSetItem.Settings);
                     this._ApplyFilterSet(this.m_activeFilterSetItem);
                     return;
                 case FilterMode.Disabled:
@@ -742,24 +723,10 @@
                 throw new InvalidOperationException("It is not allowed to change the output count of a SoundSourceMatrix");
             }
 
-            // In Bypass the routing must be an identity: as many inputs as outputs, with input i
-            // linked first to output i. A 3x3 matrix linking 0→0, 1→1 and 2→2 passes, while
-            // linking input 0 to output 1 throws.
-            if (changes.HasFlag(SoundSourceInputMatrix.ChangeFlags.LinksChanged) && this.m_ActiveFilterMode == FilterMode.Bypass)
-            {
-                if (this.m_InMatrix.InputCount != this.m_InMatrix.OutputCount)
-                {
-                    throw new InvalidOperationException("It is not allowed to change the routing when in bypass mode.");
-                }
-
-                for (int i = 0; i < this.m_InMatrix.InputCount; i++)
-                {
-                    // First throws InvalidOperationException if an input has no link.
-                    if (this.m_InMatrix.GetLinks(i).First() != i)
-                    {
-                        throw new InvalidOperationException("It is not allowed to change the routing when in bypass mode.");
-                    }
-                }
+            // In Bypass the routing must stay an identity.
+            if (changes.HasFlag(SoundSourceInputMatrix.ChangeFlags.LinksChanged) && this.m_ActiveFilterMode == FilterMode.Bypass && !this._IsIdentityRouting())
+            {
+                throw new InvalidOperationException("It is not allowed to change the routing when in bypass mode.");
             }
 
             // The work below runs with the handler detached, so the Restore calls inside cannot
@@ -792,6 +759,29 @@
             });
         }
 
+        /// <summary>
+        /// Checks for as many inputs as outputs, with input i linked first to output i. A 3x3
+        /// matrix linking 0→0, 1→1 and 2→2 passes, while linking input 0 to output 1 does not.
+        /// </summary>
+        private bool _IsIdentityRouting()
+        {
+            if (this.m_InMatrix.InputCount != this.m_InMatrix.OutputCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.m_InMatrix.InputCount; i++)
+            {
+                // First throws InvalidOperationException if an input has no link.
+                if (this.m_InMatrix.GetLinks(i).First() != i)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void _UpdateInputRoutingMatrix()
         {
             // Runs on the sound source's Ready event under the same lock and notification handling
@@ -863,7 +853,6 @@
             // Filtered is chosen.
             if (this.m_ActiveFilterMode == FilterMode.Filtered)
             {
-                this.m_OptionSettings.CopyFrom(this.m_activeFilterSetItem.Settings);
                 this._ApplyFilterSet(this.m_activeFilterSetItem);
             }
 
@@ -949,10 +938,30 @@
             }
         }
 
+        private void _ApplyBypass()
+        {
+            // Bypass forces one input per output, which matches the check in _IsIdentityRouting.
+            this.m_InMatrix.InputCount = this.m_InMatrix.OutputCount;
+            for (int i = 0; i < this.m_Filters.Count; i++)
+            {
+                // Every filter refers to the same shared unity response object.
+                this.m_Filters[i].Source.Filter = this.m_filterBypass;
+            }
+
+            this.m_InMatrix.Refresh();
+            // Resizes the filter list and the input matrix block to the new input count; added
+            // entries also get the bypass response.
+            this._AdjustFilterCount();
+        }
+
         private void _ApplyFilterSet(FilterSet2 filterSet)
         {
-            // Routing is restored first, so _AdjustFilterCount sees the input count after the
-            // restore.
+            // The set's settings are copied into the live settings object before its routing and
+            // filters are applied.
+            this.m_OptionSettings.CopyFrom(filterSet.Settings);
+
+            // Routing is restored before the filters are resized, so _AdjustFilterCount sees the
+            // input count after the restore.
             this.m_InMatrix.Restore(filterSet.Registry);
             this._AdjustFilterCount();
 
